The block-buff skill subscribes to the global after-damage delegate and stays on it until it is destroyed, even once its blocks are used up. Every hit in the battle, on any unit, then still pays for a call that can do nothing useful. An owner with no blocks left should cost nothing per hit. Block counts per level and the buff's removal on the last block must stay as they are. Level 4 must resume counting from the cast that grants a block, and hits blocked by other effects while it is spent should no longer push its count below zero.

The after-damage delegate is shared: OnUnitAfterHit has to compare kTarUnit with m_kBaseUnit because it is called for hits on other units too. That makes it the hot path here. Each level subscribes in SetBaseUnit, and the only place that unsubscribes is Destroy. Once _iBlockTimes reaches 0 and the buff is deleted, the handler has no more work, yet it is still called for every hit, and for hits on the owner it also asks HasStatus.

Level 1 shows the waste. The count starts at 2, the first blocked hit leaves 1, the second leaves 0 and deletes the buff. From the third hit on, today's code makes one delegate call per hit anywhere in the battle, plus a status query whenever the owner is the target, and none of it has any effect. With the new lines the second blocked hit also takes the handler off the delegate, so the third and later hits do not reach this skill at all. The first two hits behave as before.

Making the handler itself cheaper, say by testing the count first, would save only the status query. The call per hit would remain, multiplied by the number of spent owners. Unsubscribing is what removes the cost, and the point where the count hits 0 is already a single, well-defined moment. The price is one extra subscribe and one extra unsubscribe on the delegate's invocation list each time level 4 resumes after being spent, which is rare next to hits.

Level 4 is why this needs more than a bare unsubscribe. Its BeginCast raises the count and puts the buff back, so it has to subscribe again if it was spent, and must not subscribe twice if it was not, since a double subscription would count each hit twice. I keep a small flag, _bListening, and route both directions through two helpers that do nothing when the state is already right. All four SetBaseUnit methods have to use the helper, otherwise the flag would be wrong for that level. Destroy uses the other one and stays harmless for a skill that is already spent.

There is one deliberate difference at level 4. Suppose its nine blocks are used and two more hits land while some other effect gives the owner BBS_BLOCK. Today the count runs to -2, the next cast makes it -1, and if the status is gone by then the buff is applied with a count that every blocked hit lowers further, so the exact test against 0 does not remove it unless more casts first lift the count above 0. With the new lines the count rests at 0, the cast makes it 1, and the next blocked hit brings it back to 0 and deletes the buff. Without such an outside block the count stays at 0 today as well, and both give the same result.

Order matters in two spots. In the handler I stop listening before DelUnitBuff, so if deleting the buff ever led to a cast, the fresh subscription would not be thrown away afterwards. In BeginCast I start listening before AddUnitBuff, so the handler is in place by the time the buff is applied, as it is now. A C# delegate can be changed while it is being invoked, but the running invocation keeps its old list, so a nested hit could spend the last block and the outer dispatch would still call the handler. The flag check next to the target check covers that and keeps the count from slipping to -1.

A level 4 skill that subscribes again goes to the end of the invocation list, and a cast made during a dispatch starts counting with the next hit. I expect no other handler to depend on that position, but it is worth checking. A cast after Destroy would also subscribe again; that probably never happens.

Tests should pin that blocks 2, 5 and 9 still remove the buff on exactly that blocked hit, and that the delegate no longer holds the handler afterwards. For level 4 they should cover a cast while blocks remain, which must not make hits count double, a cast after being spent, which must give exactly one more block, and a spent owner blocking through another effect before casting. Destroy should be exercised both before and after the countdown ends.

@@ -1,7 +1,8 @@
 /*
  * Gives the owner a block buff that is removed after a set number of blocked hits: 2, 5 or 9 by
- * level. The hit handler counts down only while the unit has BBS_BLOCK status. Level 4 also adds
- * one block on each cast and puts the buff back if it is gone.
+ * level. The hit handler counts down only while the unit has BBS_BLOCK status, and is subscribed
+ * only while blocks are left. Level 4 also adds one block on each cast and puts the buff back if
+ * it is gone.
  */
 namespace Logic
 {
@@ -13,32 +14,58 @@
         /// Blocks left; reset by each level's SetBaseUnit after InitSkill.
         /// </summary>
         protected int _iBlockTimes = 2;
+        /// <summary>
+        /// True while OnUnitAfterHit is subscribed to the global damage delegate.
+        /// </summary>
+        private bool _bListening = false;
 
         public override void SetBaseUnit(BeUnit kUnit)
         {
             InitSkill(kUnit, 304301);
             m_kBaseUnit.AddUnitBuff(m_kBaseUnit, KBlockBuff);
-            DelegateMethod.kDelegateOnUnitAfterDamage += OnUnitAfterHit;
+            ListenForHits();
         }
 
         public override void Destroy()
         {
+            StopListening();
+        }
+
+        // The delegate runs for every hit on every unit, so the skill stays on it only while it
+        // has blocks to count.
+        protected void ListenForHits()
+        {
+            if (_bListening)
+                return;
+            _bListening = true;
+            DelegateMethod.kDelegateOnUnitAfterDamage += OnUnitAfterHit;
+        }
+
+        protected void StopListening()
+        {
+            if (!_bListening)
+                return;
+            _bListening = false;
             DelegateMethod.kDelegateOnUnitAfterDamage -= OnUnitAfterHit;
         }
 
         protected virtual void OnUnitAfterHit(BeUnit kSrcUnit, BeUnit kTarUnit, int iDamage, int iFlag = 0)
         {
-            if (kTarUnit != m_kBaseUnit)
+            // A dispatch already under way can still call the handler after StopListening.
+            if (kTarUnit != m_kBaseUnit || !_bListening)
                 return;
             // The count drops only while the unit has BBS_BLOCK status. Example at level 1: the
             // first blocked hit leaves 1, and the second leaves 0 and removes the buff.
             if (m_kBaseUnit.HasStatus(BeBufferStatus.BBS_BLOCK))
             {
                 --_iBlockTimes;
-                // The exact test against 0 fires once per countdown; later hits skip the block
-                // once the buff and its status are gone.
+                // The exact test against 0 fires once per countdown; later hits no longer reach
+                // this handler until ListenForHits is called again.
                 if (_iBlockTimes == 0)
+                {
+                    StopListening();
                     m_kBaseUnit.DelUnitBuff(KBlockBuff, m_kBaseUnit);
+                }
             }
         }
     }
@@ -49,7 +76,7 @@
         {
             InitSkill(kUnit, 304302);
             m_kBaseUnit.AddUnitBuff(m_kBaseUnit, KBlockBuff);
-            DelegateMethod.kDelegateOnUnitAfterDamage += OnUnitAfterHit;
+            ListenForHits();
             _iBlockTimes = 5;
         }
     }
@@ -60,7 +87,7 @@
         {
             InitSkill(kUnit, 304303);
             m_kBaseUnit.AddUnitBuff(m_kBaseUnit, KBlockBuff);
-            DelegateMethod.kDelegateOnUnitAfterDamage += OnUnitAfterHit;
+            ListenForHits();
             _iBlockTimes = 9;
         }
     }
@@ -71,15 +98,16 @@
         {
             InitSkill(kUnit, 304304);
             m_kBaseUnit.AddUnitBuff(m_kBaseUnit, KBlockBuff);
-            DelegateMethod.kDelegateOnUnitAfterDamage += OnUnitAfterHit;
+            ListenForHits();
             _iBlockTimes = 9;
         }
 
         protected override void BeginCast()
         {
-            // Each cast adds a block, and if the count had reached 0 and the buff was removed, the
-            // buff is applied again.
+            // Each cast adds a block, and if the count had reached 0 and the buff was removed, hits
+            // are counted again and the buff is applied again.
             ++_iBlockTimes;
+            ListenForHits();
             if (!m_kBaseUnit.HasStatus(BeBufferStatus.BBS_BLOCK))
                 m_kBaseUnit.AddUnitBuff(m_kBaseUnit, KBlockBuff);
         }
